The impedance measurement settings know which ways of measuring the current setup permits, and separately which one is selected, but nothing says whether the selected one is still permitted. If the setup changes so that the chosen measurement is no longer possible, the selection simply stays, with no sign that it is invalid. The settings should expose that state and keep it current when either the selection or the permissions change. The user's selection must not be altered.

The constructor keeps two transient flags, VdrvrAndVsenseConfigAllowed and VdrvrOnlyConfigAllowed, which say what can be measured, and two more, VdrvrChannelActive and VsenseChannelActive, which follow the selection. The only handler here listens to TestConfiguration and updates the two channel flags. Nothing joins the selection to the permissions, and a permission going false has no consequence at all in these lines.

That matters because the two sides are read apart. The user model returns each permission by itself, and the running measurement context takes TestConfiguration.Value as it stands. Anyone who wants to know whether the current choice is valid has to match the enum value to the right flag and watch three values for changes. That rule belongs with the settings that own all three, so I add a transient BoolKind named TestConfigurationAllowed beside the other derived flags.

The tempting alternative is to move TestConfiguration to a permitted value when its permission is withdrawn. I decide against it: it would overwrite a user's choice because of what may be a passing state of the setup, and the choice would not come back when the permission does. A flag leaves the decision to the caller. A plain computed property would also give the right answer, but it would raise no ValueChanged, and the neighbouring derived flags are already kinds that can be observed.

Take VdrvrOnly selected while VdrvrOnlyConfigAllowed goes from true to false. Today VdrvrChannelActive stays true, VsenseChannelActive stays false, and nothing else reacts. With the new handlers those two keep their values and TestConfigurationAllowed becomes false. If the user then picks VsenseOnly, the channel flags swap as they do now and TestConfigurationAllowed returns to true in the same batch, so an observer should not meet the new channel flags alongside an outdated verdict.

VsenseOnly has no permission flag among these, so I treat it as always permitted, and the default branch says so in a comment. Both permissions start true, which makes true the correct starting value whatever the selection is. If both permissions change together, each handler recomputes from the current values, so the last one to run leaves the right result. The flag is added through AddTransient like its neighbours, which probably keeps it out of saved settings; that is worth checking. I also pass three changes to ChangeBatch.Commit where this handler passes two, and I expect it to take any number, since a caller elsewhere passes just one.

A test should pin down all three selections against both states of the relevant permission, and that withdrawing the permission for a configuration that is not selected leaves the flag true. It should also check that TestConfiguration.Value is unchanged after its permission is withdrawn, that restoring the permission turns the flag back to true, and that the two channel flags still follow the selection exactly as before.

@@ -22,13 +22,23 @@
             VdrvrOnlyConfigAllowed = AddTransient(new BoolKind("VdrvrOnlyConfigAllowed", true));
             VdrvrChannelActive = AddTransient(new BoolKind("VdrvrChannelActive", true));
             VsenseChannelActive = AddTransient(new BoolKind("VsenseChannelActive", true));
+            TestConfigurationAllowed = AddTransient(new BoolKind("TestConfigurationAllowed", true));
             TestConfiguration.ValueChanged += (s, e) => ChangeBatch.Commit(
                 new ScalarChange(VdrvrChannelActive, TestConfiguration.Value != ImpedanceMeasurementType.VsenseOnly),
-                new ScalarChange(VsenseChannelActive, TestConfiguration.Value != ImpedanceMeasurementType.VdrvrOnly));
+                new ScalarChange(VsenseChannelActive, TestConfiguration.Value != ImpedanceMeasurementType.VdrvrOnly),
+                new ScalarChange(TestConfigurationAllowed, IsAllowed(TestConfiguration.Value)));
+            VdrvrAndVsenseConfigAllowed.ValueChanged += (s, e) => UpdateTestConfigurationAllowed();
+            VdrvrOnlyConfigAllowed.ValueChanged += (s, e) => UpdateTestConfigurationAllowed();
             CorrectionChannel.SetActiveRule(ActiveRuleType.Normal, () => IsAmplifierOutput.Value, IsAmplifierOutput);
         }
 
         public EnumKind<ImpedanceMeasurementType> TestConfiguration { get; }
+
+        /// <summary>
+        /// Whether the selected test configuration can be measured. The selection itself is kept
+        /// when it cannot.
+        /// </summary>
+        public BoolKind TestConfigurationAllowed { get; }
 
         public DriverChannelCollectionKind Drivers { get; }
 
@@ -47,5 +57,24 @@
         public BoolKind VdrvrChannelActive { get; }
 
         public BoolKind VsenseChannelActive { get; }
+
+        private void UpdateTestConfigurationAllowed()
+        {
+            ChangeBatch.Commit(new ScalarChange(TestConfigurationAllowed, IsAllowed(TestConfiguration.Value)));
+        }
+
+        private bool IsAllowed(ImpedanceMeasurementType configuration)
+        {
+            switch (configuration)
+            {
+                case ImpedanceMeasurementType.VdrvrAndVsense:
+                    return VdrvrAndVsenseConfigAllowed.Value;
+                case ImpedanceMeasurementType.VdrvrOnly:
+                    return VdrvrOnlyConfigAllowed.Value;
+                default:
+                    // Nothing restricts measuring the sense voltage alone.
+                    return true;
+            }
+        }
     }
 }
